Loading the detail rows of a production summary is all or nothing today: a caller passes a master and a date and gets every row the stored procedure returns. A caller that wants only some depots, some product groups, or only rows where something was actually produced has to take the whole list and discard the rest, repeating the same rules for empty values each time. Let callers optionally narrow the load by depots, by groups and to rows with a nonzero produced amount, in any combination. The existing call must keep returning exactly what it returns now.

The load takes a master, a date, a cancellation token and a transaction name, and nothing in that signature lets a caller say which rows it cares about. Inside the loop, each row that gets past the stop check goes straight through LoadData and into the list. The only way to get fewer rows is to filter the finished list afterwards, once every row has been turned into a detail object.

That is workable once, but the rules are not as obvious as they look. The depot, the group and the produced amount can each be null in the result set, and LoadData leaves the property at its default in that case. A caller looking at the finished object therefore has to decide what a default depot means, and two callers could easily decide differently. The raw row still knows the difference between null and a value, so the choice belongs where the row is read.

The natural first thought is to push the criteria into sp_TolidSummary_Details, so the server sends less. The comment above the reader call says the procedure takes only the date and the master Guid, and the parameter list matches that. Passing extra parameters would need a matching procedure in every database this program runs against, which is a much larger step and not something this class can guarantee by itself. Filtering on the client saves no network traffic, but it saves the mapping and the memory, and it works against the procedure as it stands.

I keep the four-argument GetAllAsync as the override, because the base class and its callers probably depend on that exact shape. It becomes a thin forwarder to an overload that also takes a filter, passing null. The overload stays async and holds the existing body, so a failure such as a null master still surfaces through the returned task. A five-argument overload cannot compete with the existing four-argument calls, so those still bind as they do now.

For the criteria themselves I prefer a small filter class over three more parameters. Two of the criteria are sets of Guid, and two neighbouring parameters of the same type are easy to swap without the compiler noticing. Named properties make the call site readable, and another criterion can come later without touching the signature again. The class is internal, like the repository, so nothing wider is exposed.

The two sets are get-only and start empty, which removes null as a third state: an empty set simply means no restriction. The alternative reading, where an empty set matches nothing, would make a fresh filter return no rows at all, and that is a surprising default. With my reading, a new filter and a null filter give the same result, which is easy to explain and easy to test.

Within one set, any listed Guid will do; across criteria, a row has to pass all of them. Once a depot is named, a row whose DPTGuid is null is left out, since it does not belong to any named depot. The same goes for GuidGroup. If no depot is named, a null depot does no harm and the row stays in.

For the produced criterion, null and zero both count as nothing produced. A negative amount is a different matter: it may well be a correction, and hiding it would quietly change any total a caller builds from the list. So the test is for nonzero and not for greater than zero, and the property's comment says so.

The value being compared should be the very one LoadData would store. LoadData unboxes a double and converts it to decimal, and a tiny double can become zero in that conversion. If the filter compared the raw double, a row could pass as produced and then show a ProducedAmount of zero. I therefore move the cast into a small ToAmount helper and use it for all three amounts and for the filter. The unboxing still demands a float column, so the comment about InvalidCastException moves along with the cast.

Take three rows: depot A with ProducedAmount 12.5, depot B with 0, and a row with a null depot and 4. The present loop adds all three, whatever the caller wants. With only the produced criterion set, the new loop keeps the first and the third, because 12.5 and 4 are nonzero and no depot is named. With depot A named as well, only the first remains, since the null depot no longer qualifies. Through the four-argument call all three still come back, in the order the reader delivers them.

The filter check sits after the stop check, just before the row is mapped. That way a load that discards nearly everything still notices disposal or cancellation on each row and still returns null in that case. Checking the filter first and skipping ahead would let a long run of unwanted rows pass without looking at IsDisposed. One consequence of skipping before mapping is that an unconvertible value in a skipped row no longer matters to a filtered load, which seems right to me, because the caller never asked for that row.

MatchesFilter reads DPTGuid, GuidGroup and ProducedAmount by name from the same reader, ahead of LoadData reading them again. That relies on the reader allowing columns to be read repeatedly and in any order. The amount code already reads each amount once for the DBNull test and again for the value, so repeated reads are evidently fine, and free ordering probably follows. The filter sets are read while rows arrive, across awaits, so changing them during a load would be unsafe; I state that on the class and do not copy the sets.

A few comments have to follow. The header describes LoadData as mapping the current row and should now mention that a load can be narrowed. The note by the procedure call says all row shaping happens in LoadData, and it needs to say that filtering also happens in this class. The summary on the existing method moves to the overload, where the parameters are built and the null result arises, and the forwarder gets a short one pointing there.

A test should feed a reader with the three rows above plus one with a negative produced amount, and pin the results for a null filter, a fresh filter, one depot, one group, the produced criterion alone and depot combined with produced. It should also check that a null ProducedAmount is dropped only when that criterion is set. Finally, cancelling partway through a filter that matches no rows should not yield an empty list, since an empty list would look like a completed load.

@@ -2,7 +2,8 @@
  * Loads the detail rows of a production summary for one master record and date by running the
  * stored procedure sp_TolidSummary_Details and turning each result row into a detail business
  * object. GetAllAsync owns the database reader and the error handling, and LoadData maps a single
- * current row. A database context bound to a named transaction is left open for its owner; one
+ * current row. A load can be narrowed with a TolidSummaryDetailFilter; rows outside it are skipped
+ * before they are mapped. A database context bound to a named transaction is left open for its owner; one
  * opened without a transaction name is disposed here.
  */
 using JallaLio.Model;
@@ -20,6 +21,32 @@
 
 namespace JallaLio.Persistence.Repositories.Accounting.Tolid
 {
+    /// <summary>
+    /// Narrows a load of production summary details. A row must pass every criterion that is set;
+    /// a new filter has none set and keeps every row. The sets are read while the rows arrive, so
+    /// they must not be changed until the load has finished.
+    /// </summary>
+    internal class TolidSummaryDetailFilter
+    {
+        /// <summary>
+        /// Depots to keep. An empty set keeps all rows; once a depot is given, rows with no depot
+        /// are left out.
+        /// </summary>
+        public HashSet<Guid> DepotGuids { get; } = new();
+
+        /// <summary>
+        /// Groups to keep. An empty set keeps all rows; once a group is given, rows with no group
+        /// are left out.
+        /// </summary>
+        public HashSet<Guid> GroupGuids { get; } = new();
+
+        /// <summary>
+        /// Leaves out rows whose produced amount is null or zero. Negative amounts are kept, so
+        /// totals built from the rows do not change.
+        /// </summary>
+        public bool OnlyProduced { get; set; }
+    }
+
     internal class TolidSummaryPersistenceRepository : TolidSummaryPersistenceRepositoryBase
     {
         public TolidSummaryPersistenceRepository(ContextHolder db) : base(db)
@@ -27,11 +54,21 @@
         }
 
         /// <summary>
+        /// Loads every row of the master and date. The null result and the exceptions are those of
+        /// the overload that takes a filter.
+        /// </summary>
+        public override Task<List<TolidSummaryDetailBusiness>> GetAllAsync(TolidSummaryBusiness master, DateTime dateM, CancellationToken token, string tranName)
+        {
+            return GetAllAsync(master, dateM, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Loads the rows of the master and date that pass the filter; a null filter keeps them all.
         /// Returns null rather than a partial list if the repository is disposed or the token is
         /// cancelled between rows. A null master throws here because master.Guid is read when the
         /// parameters are built.
         /// </summary>
-        public override async Task<List<TolidSummaryDetailBusiness>> GetAllAsync(TolidSummaryBusiness master, DateTime dateM, CancellationToken token, string tranName)
+        public async Task<List<TolidSummaryDetailBusiness>> GetAllAsync(TolidSummaryBusiness master, DateTime dateM, TolidSummaryDetailFilter filter, CancellationToken token, string tranName)
         {
             using var _ = new JaegerMonitor();
 
@@ -48,8 +85,8 @@
                     new SqlParameter("@MasterGuid", master.Guid),
                 };
 
-                // The procedure takes only the date and the master Guid; all row shaping happens
-                // in LoadData.
+                // The procedure takes only the date and the master Guid, so the filter is applied
+                // here to the rows it returns; all row shaping happens in LoadData.
                 using var dr = await dbcontext.ExecuteReaderAsync("sp_TolidSummary_Details", sqlParams, tranName, token, CommandType.StoredProcedure, 30);
                 while (await dr.ReadAsync(token))
                 {
@@ -60,6 +97,13 @@
                         return null;
                     }
 
+                    // Comes after the stop check, so a filter that skips many rows still reacts to
+                    // a cancel on each of them.
+                    if (!MatchesFilter(filter, dr))
+                    {
+                        continue;
+                    }
+
                     ret.Add(LoadData(master, dr));
                 }
                 dr.Close();
@@ -92,6 +136,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the current row passes the filter. Works on the raw columns, where a null
+        /// can still be told apart from a default value.
+        /// </summary>
+        private static bool MatchesFilter(TolidSummaryDetailFilter filter, System.Data.Common.DbDataReader dr)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            if (!IsSelected(filter.DepotGuids, dr["DPTGuid"]))
+            {
+                return false;
+            }
+            if (!IsSelected(filter.GroupGuids, dr["GuidGroup"]))
+            {
+                return false;
+            }
+            if (filter.OnlyProduced)
+            {
+                return dr["ProducedAmount"] != DBNull.Value && ToAmount(dr["ProducedAmount"]) != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty set selects everything, including DBNull; otherwise the value must be in the set.
+        /// </summary>
+        private static bool IsSelected(HashSet<Guid> selected, object value)
+        {
+            if (selected.Count == 0)
+            {
+                return true;
+            }
+            return value != DBNull.Value && selected.Contains((Guid)value);
+        }
+
+        /// <summary>
+        /// Converts an amount column, for both the filter and LoadData, so they see the same value.
+        /// The value is unboxed as double and then converted, so the column must come back as a
+        /// float. A decimal column would throw InvalidCastException, which is logged and rethrown.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            return (decimal)(double)value;
+        }
+
         /// <summary>
         /// Copies each column only when it is not DBNull, so a null column leaves the property at
         /// its default. A null master gives MasterGuid Guid.Empty.
@@ -138,18 +230,15 @@
                 }
                 if (dr["RealAmount"] != DBNull.Value)
                 {
-                    // The value is unboxed as double and then converted, so the column must come
-                    // back as a float. A decimal column would throw InvalidCastException, which is
-                    // logged and rethrown.
-                    ret.RealAmount = (decimal)(double)dr["RealAmount"];
+                    ret.RealAmount = ToAmount(dr["RealAmount"]);
                 }
                 if (dr["AvailableAmount"] != DBNull.Value)
                 {
-                    ret.AvailableAmount = (decimal)(double)dr["AvailableAmount"];
+                    ret.AvailableAmount = ToAmount(dr["AvailableAmount"]);
                 }
                 if (dr["ProducedAmount"] != DBNull.Value)
                 {
-                    ret.ProducedAmount = (decimal)(double)dr["ProducedAmount"];
+                    ret.ProducedAmount = ToAmount(dr["ProducedAmount"]);
                 }
                 if (dr["Guid"] != DBNull.Value)
                 {
